When a list change, a question deletion or a design change would invalidate MaxDiff files, the user is asked about each kind of file in turn, and every "Yes" deletes that file at once. A later "No" cancels the change, but the files already confirmed are gone. With several exercises this can mean a design file is deleted even though the list edit never happens. All prompts for one change should be answered before anything is deleted, so that refusing any of them leaves every file in place. The existing wording and order of the prompts should stay as they are.

Today AllowInvalidateDesignFile interleaves asking and deleting. For one exercise it builds the design file path from the study path, the study name and the exercise's DesignFileNameSuffix. If that file exists, it shows the warning, and on "Yes" it calls System.IO.File.Delete straight away. It then does the same for the paper-and-pencil files, and after that for the CAPI package files. A "No" at any step returns false, but whatever was confirmed before that step has already been removed from disk.

The two multi-exercise callers make this worse. In the list branch of QueryMessage, the exercises whose design the message invalidates are run through Where(...).Any(exercise => !AllowInvalidateDesignFile(exercise)). The comment there already admits the problem: Any stops at the first refusal, and files of the exercises checked before it may already be deleted. QueryDeleteQuestions does the same with exercisesNames.Select(ExerciseByName).Any(...). In both cases a refusal sets bCancel, so the list edit or deletion never happens, yet files that belong to the unchanged study are gone. The design was only invalidated by a change the user then declined.

Take two exercises A and B, each with a design file, and a DELETE_LIST_ITEMS message that invalidates both. Today the user answers "Yes" for A and "No" for B. A's design file is deleted, Any returns true, bCancel becomes true, and the list members stay. Under the new code the same answers delete nothing, and bCancel still becomes true. A second case needs only one exercise that has both a design file and paper-and-pencil files, for example through AllowSetDesignParams. Today "Yes" then "No" deletes the design file and returns false. Under the new code it returns false and both kinds of files remain.

I want one routine that takes every affected exercise and splits the work into two passes. The first pass only asks. For each exercise in turn it checks the design file, then the paper-and-pencil files, then the package files, in the same order and with the same message texts as now. It records each confirmed item in a pending list, and the first "No" returns false with nothing touched. The second pass runs only when every prompt was answered "Yes". It deletes the recorded design files, then the recorded paper-and-pencil files by exercise name, then the package files if they were confirmed. I make this a private method, AllowInvalidateDesignFiles, that takes an IEnumerable of exercises. Both QueryMessage and QueryDeleteQuestions can then hand it exactly the sequence they build today.

The public AllowInvalidateDesignFile keeps its signature and becomes a one-element call into the new routine. AllowListChange, AllowSetDesignParams and AllowSetNumQuestions, and any callers elsewhere, keep compiling and keep the same true/false meaning. The one difference is the one asked for: a "No" part-way through no longer leaves earlier deletions behind. Its summary comment describes the old "a later No leaves earlier deletions in place" behaviour, so it has to be rewritten.

I considered keeping the per-exercise method and adding some undo, such as moving files aside and restoring them on refusal. That adds temporary file handling for paper-and-pencil and package files that I only reach through GlobalMethods. I have no rename or restore for those, only exist and delete calls. Deferring the deletion needs nothing beyond what the file already calls, so that is the cleaner route.

The package files need care. They are global and not per exercise. Today the first exercise whose check reaches them asks, and on "Yes" they are deleted, so CapiPackageFilesExist is probably false for every later exercise and the question is asked once. Once deletion is deferred, the files still exist for the second exercise, and a plain port would ask again. A boolean that records they are already confirmed keeps it to one prompt, at the same point in the sequence where it appears today.

Duplicates need the same treatment. QueryDeleteQuestions collects names in a HashSet that is case-sensitive, while ExerciseByName matches ignoring case. Two question names whose exercise parts differ only in case can therefore map to the same exercise. Today the second pass finds its design file already deleted and asks nothing. To keep that, I skip a design path that is already pending, compared ignoring case because these are Windows paths. I also skip an exercise name whose paper-and-pencil files are already pending, using the same case-insensitive comparison that ExerciseByName uses. Enumerable.Contains with StringComparer.OrdinalIgnoreCase is enough, and System.Linq is already imported.

The prompt order stays as before. For exercises A and B with all three kinds present, today's sequence is A design, A paper-and-pencil, package, B design, B paper-and-pencil, and the new first pass produces exactly that. The order of deletion changes from interleaved to grouped by kind: all design files, then all paper-and-pencil files, then the package files. Deleting one kind probably has no effect on whether another kind exists, so asking everything before deleting should not change which prompts appear. I do not claim in the comments that the deletion order is unchanged.

An empty sequence returns true without any prompt. That matches Any on an empty sequence today, so list messages that invalidate no design still pass through to the exercises' HandleQueryMessage. In QueryMessage I keep the Where lazy. DoesMessageInvalidateDesign is then still evaluated exercise by exercise as the prompts go, as it is now, and the message boxes do not modify m_aoExercises while it is being enumerated.

Failures in the second pass are a remaining edge. If File.Delete throws for one design file, the later kinds are not deleted. That exception simply propagates, as it would today from the same call. The user has confirmed everything by then, so partial deletion after full consent is acceptable, and I add no extra handling. A null from ExerciseByName in QueryDeleteQuestions would still fail on DesignFileNameSuffix, as it does now. Guarding against it is not part of this task.

Besides the new method and the thinner AllowInvalidateDesignFile, three comments have to change. The QueryMessage summary says exercises go through AllowInvalidateDesignFile "one at a time". The comment above the list-branch check describes files already deleted at the first refusal. The comment in QueryDeleteQuestions should say that all prompts are answered before anything is deleted. The new helper sits in the helpers section, just before the properties, next to the other query helpers.

A test should pin down three things. With two exercises that both have design files, "Yes" then "No" must leave both files on disk and set bCancel. With package files present for both exercises, the package question must appear once. With a single exercise, "Yes", "Yes", "No" on the three kinds must leave all three kinds in place and return false, while "Yes" to all must delete all three and return true.

@@ -240,8 +240,8 @@
 
 	/// <summary>
 	/// Setting bCancel to true vetoes the pending change. List messages first get one confirmation
-	/// listing the affected exercises; exercises whose design would be invalidated then go through
-	/// AllowInvalidateDesignFile, one at a time.
+	/// listing the affected exercises; exercises whose design would be invalidated then share one
+	/// round of file-invalidation prompts, and no file is deleted unless every prompt is confirmed.
 	/// </summary>
 	public void QueryMessage(EEventMessage.Enum enumMessage, ref bool bCancel, ref string strError, object[] varArgs)
 	{
@@ -288,10 +288,9 @@
 					return;
 				}
 			}
-			// Any stops at the first refusal. Files for exercises checked before it may already
-			// have been deleted by AllowInvalidateDesignFile.
-			if (m_aoExercises.Where(exercise => exercise.DoesMessageInvalidateDesign(enumMessage, varArgs))
-					.Any(exercise => !AllowInvalidateDesignFile(exercise))) {
+			// Every exercise whose design this change invalidates is asked about before any file
+			// is deleted, so a refusal for one exercise leaves the files of all of them in place.
+			if (!AllowInvalidateDesignFiles(m_aoExercises.Where(exercise => exercise.DoesMessageInvalidateDesign(enumMessage, varArgs)))) {
 				bCancel = true;
 				return;
 			}
@@ -408,9 +407,10 @@
 			}
 		}
 
-		// Every exercise the user agreed to delete must also pass the file-invalidation check. A
-		// refusal cancels the whole deletion.
-		if(exercisesNames.Select(ExerciseByName).Any(oExercise => !AllowInvalidateDesignFile(oExercise)))
+		// Every exercise the user agreed to delete must also pass the file-invalidation check, and
+		// all of those prompts are answered before any file is deleted. A refusal cancels the whole
+		// deletion and leaves every file in place.
+		if (!AllowInvalidateDesignFiles(exercisesNames.Select(ExerciseByName)))
 		{
 			bCancel = true;
 			return;
@@ -419,6 +419,58 @@
 
     private void QueryMoveListItems(IList<string> oExerciseNames, ref bool bCancel) {
         QueryUser("The following MaxDiff exercises are using one or more of the list members that are about to be moved:", "Are you sure you want to move the specified list members?", oExerciseNames, ref bCancel);
+	}
+
+	/// <summary>
+	/// Asks about every file that the change would invalidate for all of oExercises before anything
+	/// is deleted. For each exercise in turn it asks about the design file, then the exercise's
+	/// paper-and-pencil files, then the package files; the package files are asked about only once,
+	/// and a design file or exercise name that is already pending is not asked about again. A "No"
+	/// returns false and deletes nothing. When nothing exists or every prompt is confirmed, the
+	/// confirmed design files, then paper-and-pencil files, then package files are deleted and true
+	/// is returned.
+	/// </summary>
+	private bool AllowInvalidateDesignFiles(IEnumerable<CMaxDiffExercise> oExercises)
+	{
+		List<string>	aoDesignFilePaths			= new List<string>();
+		List<string>	aoPaperAndPencilExercises	= new List<string>();
+		bool			bDeleteCapiPackageFiles		= false;
+
+		// First pass: only ask. Nothing on disk changes until every prompt has been answered "Yes".
+		foreach (CMaxDiffExercise oExercise in oExercises) {
+			String strDesignFilePath = CGlobalVariables.Singleton.Study.Path + "\\" + CGlobalVariables.Singleton.Study.Name + oExercise.DesignFileNameSuffix;
+			if (!aoDesignFilePaths.Contains(strDesignFilePath, StringComparer.OrdinalIgnoreCase) && System.IO.File.Exists(strDesignFilePath)) {
+				if (System.Windows.Forms.MessageBox.Show("Making this change will invalidate the current MaxDiff design file for the MaxDiff exercise named '" + oExercise.Name + "'.  If you are currently fielding your survey or have already collected data using this design, we recommend that you NOT make this change.\n\nWould you like to continue and delete the design file for the MaxDiff exercise named '" + oExercise.Name + "'?", "BRASATEC Web", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.No) {
+					return false;
+				}
+				aoDesignFilePaths.Add(strDesignFilePath);
+			}
+			if (!aoPaperAndPencilExercises.Contains(oExercise.Name, StringComparer.OrdinalIgnoreCase) && GlobalMethods.PaperAndPencilFilesExist(oExercise.Name)) {
+				if (System.Windows.Forms.MessageBox.Show("Making this change will invalidate your current MaxDiff Paper-and-Pencil files for the exercise '" + oExercise.Name + "'.  If you are currently fielding your survey, we recommend that you NOT make this change.  If you proceed with this change your current Paper-and-Pencil files will be deleted and any data that may have been collected with the current Paper-and-Pencil files will not be valid!\n\nWould you like to continue and delete all Paper-and-Pencil files for the exercise '" + oExercise.Name + "'?", "BRASATEC Web", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.No) {
+					return false;
+				}
+				aoPaperAndPencilExercises.Add(oExercise.Name);
+			}
+			// The package files are shared by the whole study, so they are asked about once.
+			if (!bDeleteCapiPackageFiles && GlobalMethods.CapiPackageFilesExist()) {
+				if (System.Windows.Forms.MessageBox.Show("Making this change will invalidate your current CAPI Package Files.  If you are currently fielding your survey, we recommend that you NOT make this change.  If you proceed with this change your current CAPI Package Files will be deleted and any data that may have been collected with the current CAPI Package Files will not be valid!\n\nWould you like to continue and delete all CAPI Package Files?", "BRASATEC Web", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.No) {
+					return false;
+				}
+				bDeleteCapiPackageFiles = true;
+			}
+		}
+
+		// Second pass: every prompt was confirmed, so delete everything that was agreed to.
+		foreach (string strPendingPath in aoDesignFilePaths) {
+			System.IO.File.Delete(strPendingPath);
+		}
+		foreach (string strPendingName in aoPaperAndPencilExercises) {
+			GlobalMethods.DeletePaperAndPencilFiles(strPendingName);
+		}
+		if (bDeleteCapiPackageFiles) {
+			GlobalMethods.DeleteCapiPackageFiles();
+		}
+		return true;
 	}
 
 	// Properties
@@ -558,38 +610,16 @@
 	}
 
 	/// <summary>
-	/// Checks three kinds of files in order: the design file (study path, backslash, study name
-	/// plus the exercise's suffix), the exercise's paper-and-pencil files, and the package files.
-	/// For each kind that exists the user is asked. "No" returns false at once, while "Yes" deletes
-	/// that kind immediately, so a later "No" leaves earlier deletions in place. It returns true
-	/// when nothing exists or every prompt was confirmed.
+	/// Checks three kinds of files in order for one exercise: the design file (study path,
+	/// backslash, study name plus the exercise's suffix), the exercise's paper-and-pencil files, and
+	/// the package files. For each kind that exists the user is asked. "No" returns false at once
+	/// and deletes nothing, not even kinds already confirmed; only when every prompt is confirmed
+	/// are the confirmed kinds deleted. It returns true when nothing exists or every prompt was
+	/// confirmed.
 	/// </summary>
 	public bool AllowInvalidateDesignFile(CMaxDiffExercise oExercise)
 	{
-		String strDesignFilePath = CGlobalVariables.Singleton.Study.Path + "\\" + CGlobalVariables.Singleton.Study.Name + oExercise.DesignFileNameSuffix;
-		//If we have a design file, we ask the user permission to delete it...
-		if (System.IO.File.Exists(strDesignFilePath))
-		{
-			if (System.Windows.Forms.MessageBox.Show("Making this change will invalidate the current MaxDiff design file for the MaxDiff exercise named '" + oExercise.Name + "'.  If you are currently fielding your survey or have already collected data using this design, we recommend that you NOT make this change.\n\nWould you like to continue and delete the design file for the MaxDiff exercise named '" + oExercise.Name + "'?", "BRASATEC Web", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.No)
-				return false;
-			else
-				System.IO.File.Delete(strDesignFilePath);
-		}
-		if (GlobalMethods.PaperAndPencilFilesExist(oExercise.Name))
-		{
-			if (System.Windows.Forms.MessageBox.Show("Making this change will invalidate your current MaxDiff Paper-and-Pencil files for the exercise '" + oExercise.Name + "'.  If you are currently fielding your survey, we recommend that you NOT make this change.  If you proceed with this change your current Paper-and-Pencil files will be deleted and any data that may have been collected with the current Paper-and-Pencil files will not be valid!\n\nWould you like to continue and delete all Paper-and-Pencil files for the exercise '" + oExercise.Name + "'?", "BRASATEC Web", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.No)
-				return false;
-			else
-				GlobalMethods.DeletePaperAndPencilFiles(oExercise.Name);
-		}
-		if (GlobalMethods.CapiPackageFilesExist())
-		{
-			if (System.Windows.Forms.MessageBox.Show("Making this change will invalidate your current CAPI Package Files.  If you are currently fielding your survey, we recommend that you NOT make this change.  If you proceed with this change your current CAPI Package Files will be deleted and any data that may have been collected with the current CAPI Package Files will not be valid!\n\nWould you like to continue and delete all CAPI Package Files?", "BRASATEC Web", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation) == System.Windows.Forms.DialogResult.No)
-				return false;
-			else
-				GlobalMethods.DeleteCapiPackageFiles();
-		}
-		return true;
+		return AllowInvalidateDesignFiles(new CMaxDiffExercise[] { oExercise });
 	}
 
 	public bool AllowListChange(CMaxDiffExercise oExercise)
